GetDoorList answers in pages, but the request and response types give a client no help with that. Each caller has to spot that more doors remain, carry the reference and the limit over into a fresh request, join the door arrays and decide when to stop. Getting any of this wrong silently loses doors or loops forever on a device that repeats a reference. A client should be able to follow the pages and obtain the complete list from one starting request, with cancellation honoured and a repeating reference reported as an error. Single-page calls and the messages sent must stay as they are.

The two types here are plain message contracts. The request holds a limit, a flag saying whether the limit is sent, and a start reference. The response holds a next start reference and a door array. The comment on the response field already describes the protocol: the next reference is fed into the start reference of the following call. Nothing acts on that sentence, so every client has to implement it again, and the easy mistake is to call once and treat the first page as the whole list.

The limit makes the hand-written version trickier than it looks. The comment above the field says that setting the limit alone does not send it, because a separate flag decides. The two-argument constructor always sets that flag to true. Somebody who builds the follow-up request with that constructor from a request whose limit was never specified therefore turns an absent limit into an explicit 0, which is a different question to put to the device.

I want three small pieces that build on each other. The response should say whether another page follows, the request should be able to produce its own successor, and a response should be able to absorb the next page. On top of those sits one method that walks all pages. Clients that show doors page by page can use the pieces, and clients that only want the full list need just the last method.

For the response I add HasNextPage, which is true when the next reference is neither null nor empty. Treating an empty string like a missing one matters, because a device may send the element with no text, and using that as a start reference would probably begin the list again. The property has no setter and carries the same ignore attribute that the limit flag uses, so it stays out of attribute-driven serialization.

CreateNextRequest belongs on the request, since the request owns the limit. It returns null when there is no following page, which lets a loop end naturally. Otherwise it starts from the parameterless constructor and copies the limit and the flag separately. Take a request with the limit set to 5 and the flag left false: going through the two-argument constructor would give 5 with the flag true, while this copy gives 5 with the flag still false, so the follow-up asks under the same terms as the first call.

Joining pages goes on the response as AppendPage. It grows the existing array, copies the new doors behind the old ones, and takes over the appended page's next reference. After appending, the object therefore describes everything read so far and where to go on. A page without doors leaves the array untouched but still moves the reference, because a device may legitimately return an empty page in the middle of a listing. I keep the page's array in a local before resizing, so that appending a response to itself does not read from the array that was just enlarged.

GetAllPagesAsync needs a way to make the call. I considered having it depend on the client class, but a message type that knows its transport would point the dependency the wrong way. A delegate taking a request and a cancellation token and returning a task of the response is enough. The client's GetDoorListAsync has exactly that parameter list, so it can be passed directly as a method group, and a test can pass a lambda that answers from a prepared list.

An async stream would be another shape for this, and it would let a caller stop halfway without any extra work. It depends on what the target frameworks offer, though, which I would have to check first. Returning a single combined response works with ordinary tasks, and a caller who wants to stop early can still drive CreateNextRequest in a loop of their own.

The walk needs a guard against devices that misbehave. If a device answers with a reference that has already been used, the loop would never finish and the result would grow with duplicates. I remember every reference used, including the one the walk starts from, and throw InvalidOperationException as soon as one comes back. Comparing only with the previous reference would miss a cycle between two pages, whereas a set catches both. Throwing is better than returning what has been collected, because a silently truncated door list is the very problem I am trying to remove.

Take a device with doors A, B and C and a request with limit 2 and no start reference. Today one call gives a response with A and B and a next reference, say "2", and C is reached only if the caller builds another request. With the new method the first page contributes A and B, the successor asks for limit 2 from "2", the second page contributes C without a reference, and the result holds A, B and C with HasNextPage false.

Now take a device that answers every call with door A and the reference "1". A naive loop on the present types runs forever. The new walk makes the first call, records "1", makes the second call with it, sees "1" again and throws. That is two calls in total. If the starting request already used "1", the very first answer is enough to trigger the error, since that reference is in the set from the beginning.

Cancellation is checked before each page and the token is handed to the delegate too, so a long listing can be abandoned both between calls and, if the transport supports it, during one. Exceptions from the delegate pass through unchanged, and the pages collected up to then are dropped. The starting request is never modified: it is sent as it is for the first page, and each later page gets a new object. That makes it safe to reuse the same request for another walk.

Existing behaviour has to hold. I leave both constructors, the property names and the order attributes alone, so the client overload that builds a request from a limit and a start reference still compiles and gets what it gets now. The new members add no element of their own to either message. I do want the property comments to be clearer, since the limit bounds one response and not the whole listing, and somebody using the full walk could easily read it the other way.

Tests should pin down the three-door case above, including that the second request carries limit 2 and the reference from the first page. They should cover an unspecified limit staying unspecified, an empty next reference ending the walk, and an empty middle page not ending it. A repeated reference should throw both when it repeats at once and when it returns after an intermediate one. Finally, a cancelled token should stop the walk before the delegate is called, and appending to a response whose door array is null should give just the new doors.

@@ -1,21 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using SharpOnvifCommon;
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifClient.DoorControl
 {
     /// <summary>Represents the request for the GetDoorList method.</summary>
+    /// <remarks>
+    /// One call returns one page of doors. Use <see cref="GetAllPagesAsync"/> to read the complete
+    /// list, or <see cref="CreateNextRequest"/> to go through the pages one at a time.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("GetDoorList", Namespace = "http://www.onvif.org/ver10/doorcontrol/wsdl")]
     public class GetDoorListRequest : XmlContract
     {
         /// <summary>
         /// Limit is sent only when LimitSpecified is true; setting Limit alone through the property
-        /// does not send it.
+        /// does not send it. Requests for following pages take over both values unchanged.
         /// </summary>
         private int limitField;
         private bool limitFieldSpecified;
         private string startReferenceField;
 
-        /// <summary>Gets or sets the maximum number of entries to return.</summary>
+        /// <summary>Gets or sets the maximum number of entries to return in one response, not in the whole listing.</summary>
         [System.Xml.Serialization.XmlElement(Order = 0)]
         public int Limit
         {
@@ -42,7 +50,10 @@
             }
         }
 
-        /// <summary>Gets or sets the reference that designates where to start.</summary>
+        /// <summary>
+        /// Gets or sets the reference that designates where to start. For a following page this is the
+        /// <see cref="GetDoorListResponse.NextStartReference"/> of the page before it.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 1)]
         public string StartReference
         {
@@ -71,6 +82,67 @@
             this.limitField = limit;
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
+        }
+
+        /// <summary>Creates the request for the page that follows the given response.</summary>
+        /// <param name="response">The response that was received for this request.</param>
+        /// <returns>The request for the following page, or null if there are no further doors to fetch.</returns>
+        public GetDoorListRequest CreateNextRequest(GetDoorListResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            if (!response.HasNextPage)
+            {
+                return null;
+            }
+
+            // The flag is copied along with Limit, so a Limit that was not specified stays
+            // unspecified on the following pages.
+            GetDoorListRequest next = new GetDoorListRequest();
+            next.limitField = this.limitField;
+            next.limitFieldSpecified = this.limitFieldSpecified;
+            next.startReferenceField = response.NextStartReference;
+            return next;
+        }
+
+        /// <summary>Reads all pages, starting with this request, and joins them into one response.</summary>
+        /// <param name="getDoorList">The GetDoorList call that fetches a single page.</param>
+        /// <param name="cancellationToken">The token that is checked before each page and passed to each call.</param>
+        /// <returns>A response with the doors of all pages in the order they were received.</returns>
+        /// <exception cref="InvalidOperationException">The device returned a start reference that was already used.</exception>
+        public async Task<GetDoorListResponse> GetAllPagesAsync(
+            Func<GetDoorListRequest, CancellationToken, Task<GetDoorListResponse>> getDoorList,
+            CancellationToken cancellationToken = default)
+        {
+            if (getDoorList == null)
+            {
+                throw new ArgumentNullException(nameof(getDoorList));
+            }
+
+            GetDoorListResponse result = new GetDoorListResponse();
+            HashSet<string> usedReferences = new HashSet<string>();
+            if (!string.IsNullOrEmpty(this.startReferenceField))
+            {
+                usedReferences.Add(this.startReferenceField);
+            }
+
+            GetDoorListRequest request = this;
+            while (request != null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                GetDoorListResponse page = await getDoorList(request, cancellationToken).ConfigureAwait(false);
+                result.AppendPage(page);
+                request = request.CreateNextRequest(page);
+
+                // A reference that comes back a second time would make the loop run forever.
+                if (request != null && !usedReferences.Add(request.startReferenceField))
+                {
+                    throw new InvalidOperationException("The device returned the start reference '" + request.startReferenceField + "' more than once.");
+                }
+            }
+            return result;
         }
 
         #region XmlContract members
@@ -108,11 +180,15 @@
     }
 
     /// <summary>Represents the response for the GetDoorList method.</summary>
+    /// <remarks>
+    /// A response holds one page of doors, or several pages joined by <see cref="AppendPage"/>.
+    /// </remarks>
     [System.Xml.Serialization.XmlRoot("GetDoorListResponse", Namespace = "http://www.onvif.org/ver10/doorcontrol/wsdl")]
     public class GetDoorListResponse : XmlContract
     {
         /// <summary>
-        /// NextStartReference is fed into StartReference on the next GetDoorList call to get the
+        /// NextStartReference is fed into StartReference on the next GetDoorList call, which is what
+        /// <see cref="GetDoorListRequest.CreateNextRequest"/> does, to get the
         /// following page.
         /// </summary>
         private string nextStartReferenceField;
@@ -132,6 +208,17 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether there are further doors to fetch.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                // An empty reference designates no position, so it counts as not present.
+                return !string.IsNullOrEmpty(this.nextStartReferenceField);
+            }
+        }
+
         /// <summary>Gets or sets the door list.</summary>
         [System.Xml.Serialization.XmlElement("Door", Order = 1)]
         public Door[] Door
@@ -158,6 +245,31 @@
         {
             this.nextStartReferenceField = nextStartReference;
             this.doorField = door;
+        }
+
+        /// <summary>
+        /// Adds the doors of the following page behind the doors of this response and continues from
+        /// where that page ends.
+        /// </summary>
+        /// <param name="page">The response that holds the following page.</param>
+        public void AppendPage(GetDoorListResponse page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            // The array is taken before resizing, because page may be this response itself.
+            Door[] added = page.doorField;
+            if (added != null && added.Length > 0)
+            {
+                int count = (this.doorField == null) ? 0 : this.doorField.Length;
+                Array.Resize(ref this.doorField, count + added.Length);
+                Array.Copy(added, 0, this.doorField, count, added.Length);
+            }
+
+            // A page without doors can still refer to a further page.
+            this.nextStartReferenceField = page.nextStartReferenceField;
         }
 
         #region XmlContract members
